Payments can only be added, updated or deleted one record at a time, so code that settles an order with several payments has to write its own loop, check each result and work out how far it got. I want to hand over a whole group in one call for each of these operations, including an add that names the fields to skip. Work should stop at the first refused record, and the caller should get back the records not handled. A group containing an empty entry should be rejected before anything is written. Existing single-record calls must behave as they do now.

The write side of this class is strictly one record per call. `Delete` takes one `Model_ErpPayment` and returns the DAL's answer, `Update` does the same with its three string arguments, and the two add paths each end in a single return of a bool. Nothing in those methods helps a caller that holds several payments belonging together, which is a normal situation for this kind of record: one order can be settled partly in cash and partly some other way.

I know that `BLL_ErpPayment` derives from this class and is split into partial files, some of them named for saving order payments and for deletes. Those are the likely places where a group is handled, though I still have to check how they loop today before moving any of them over. The new calls therefore have to be additions beside the existing ones, and no existing signature may move.

The cause of the awkwardness is the bool. For one record it is enough, but for a group it has to be read after every call, and the caller must remember the position as well. A loop that forgets the check carries on past a refused payment, and a loop that merely breaks knows that something failed but not what remains, unless it keeps its own counter. I want that bookkeeping written once, next to the operations it concerns.

Take three payments p0, p1 and p2, where the DAL returns false for p1. With the present methods, a plain loop that ignores the results passes all three, so p0 and p2 may be stored and p1 is silently missing. With `AddModels` the counter `done` reaches 1, the second call returns false, the loop ends, and the result is a list holding p1 and p2. p2 is never attempted, and the caller can see exactly which payment was refused, because it comes first.

I considered returning a single bool for the whole group, in line with the existing methods. It reads nicely in an `if`, but it throws away the one thing a group call can tell that a single call cannot, namely how far it got. A count would carry that information, yet the caller would have to compare it with the size of the input and then slice the input again. Returning the unhandled records makes success simply an empty list, and the same list can be passed straight back to try again.

The other choice is whether to stop or to continue after a refusal. Continuing gives a list of scattered failures, and the stored state is then an arbitrary subset of the group. Stopping means the handled records are always a leading run of the input, in the order the caller gave. For money belonging to one order I find that much easier to reason about, and it suits updates and deletes as well, so all the group calls share one rule.

I would prefer all or nothing, but nothing in these methods offers a transaction that spans several calls, and I do not want to pretend there is one. Records handled before the refusal stay handled. Undoing adds by calling `Delete` on them is not safe either, since I cannot assume that a model carries its generated ID after being added. The comment in the shared helper says plainly that earlier writes stand, so that nobody reads more into the method than it does.

The add side needs some care, because its two forms do not take the same route. The comment in the single-argument form says that it goes to `BaseBllOperate.Add` with "ID" rather than to the typed DAL, while the other form forwards `overlookFieldList` to the DAL. If I offered one group method with an optional field list, its default would send everything down the second route, and a group of one might then behave differently from a single add. So there are two overloads of `AddModels`, each calling the matching single form.

`UpdateModels` carries the same three optional arguments as `Update`, with the defaults "ID", "=" and "ID", and applies them to every record. With the defaults, each record is filtered on its own ID. If a caller filters on another field and two models share that value, the later one probably overwrites the earlier one, exactly as two separate calls would. That is the caller's choice of filter, and I leave it alone.

An empty entry in the middle of a group deserves different treatment from a refusal. For an input of p0, null, p2, a loop over the present methods writes p0 first and only then meets the null, which probably fails somewhere deeper, with one payment already stored. The helper looks for a null before the first write, finds index 1 and throws an `ArgumentException` whose message begins "Payment at index 1 is null; nothing was processed." Nothing has reached the database at that point.

The input is taken as `IEnumerable<Model_ErpPayment>`, so a list, an array or a query all fit. The helper copies it into its own list first. That runs a lazy sequence to its end before any write, so an error while producing the sequence cannot leave half a group stored, and trimming the handled records from the copy never touches the caller's collection. A null sequence makes the list constructor throw `ArgumentNullException`, which is clear enough without a separate check. An empty sequence simply gives an empty list back, which reads as success.

An exception thrown by a single write passes through unchanged. In that case the caller does not receive the remaining list, and the records before the failing one have already been handled. Catching it and turning it into an ordinary refusal would hide the reason, and the single-record methods do not catch anything either. The same instance appearing twice is also passed on twice, because removing duplicates would be a guess about what the caller meant.

The loop itself belongs in one private static helper that takes the single operation as a `Func<Model_ErpPayment, bool>`, which calls for `using System;`. Three or four copies of the same loop would soon drift apart. The group methods stay one line each and sit directly after their single counterparts, while the helper goes into the `ExtensionMethod` region. The header comment also gets a few lines on the group calls, since it is where a reader learns what the class offers.

A test should pin down the stopping rule above all: with the middle of three records refused, the result holds the second and third in that order, and the third is never attempted. Beyond that, it should check that full success gives an empty list, that a null entry throws before the first write, that the caller's own list keeps all its entries, and that the add without a field list takes the same route as a single add. For deletes, one more case is useful: a record that is already gone probably yields false, so the group stops there and hands it back.

@@ -4,7 +4,10 @@
  * BaseBllOperate base. Most methods cast dal to BaseDAL_ErpPayment and forward their arguments
  * unchanged. Cached lookups and table conversion use inherited helpers whose object results are
  * cast back to Model_ErpPayment.
+ * AddModels, UpdateModels and DeleteModels run the matching single-record call over a group of
+ * payments, stop at the first one refused and return the payments that were not handled.
  */
+using System;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -54,6 +57,16 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// 批量添加，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="models">支付记录集合</param>
+        /// <returns>未添加的记录（首条为失败的记录），全部成功时为空列表</returns>
+        public List<Model_ErpPayment> AddModels(IEnumerable<Model_ErpPayment> models)
+        {
+            // Uses the single-argument Add, so each payment takes the same route as a single add.
+            return ProcessModels(models, model => Add(model));
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model">DAL_ErpPayment实例</param>
@@ -65,6 +78,17 @@
             return ((BaseDAL_ErpPayment) dal).Add(model, overlookFieldList);
         }
         /// <summary>
+        /// 批量添加（指定忽略字段），遇到第一条失败即停止
+        /// </summary>
+        /// <param name="models">支付记录集合</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>未添加的记录（首条为失败的记录），全部成功时为空列表</returns>
+        public List<Model_ErpPayment> AddModels(IEnumerable<Model_ErpPayment> models, string overlookFieldList)
+        {
+            // The field list has no default here: leaving it out selects the overload above.
+            return ProcessModels(models, model => Add(model, overlookFieldList));
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="model">DAL_ErpPayment实例</param>
@@ -72,6 +96,15 @@
         public bool Delete(Model_ErpPayment model)
         {
             return ((BaseDAL_ErpPayment) dal).Delete(model);
+        }
+        /// <summary>
+        /// 批量删除，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="models">支付记录集合</param>
+        /// <returns>未删除的记录（首条为失败的记录），全部成功时为空列表</returns>
+        public List<Model_ErpPayment> DeleteModels(IEnumerable<Model_ErpPayment> models)
+        {
+            return ProcessModels(models, model => Delete(model));
         }
         /// <summary>
         /// 更新
@@ -85,6 +118,19 @@
         {
             // Defaults pass "ID", "=" and "ID"; any caller-supplied values pass through verbatim.
             return ((BaseDAL_ErpPayment) dal).Update(model, filterFieldName, operators, overlookFieldList);
+        }
+        /// <summary>
+        /// 批量更新，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="models">支付记录集合</param>
+        /// <param name="filterFieldName">过滤字段</param>
+        /// <param name="operators">过滤符号</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>未更新的记录（首条为失败的记录），全部成功时为空列表</returns>
+        public List<Model_ErpPayment> UpdateModels(IEnumerable<Model_ErpPayment> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            // The same filter settings apply to every payment; the defaults match those of Update.
+            return ProcessModels(models, model => Update(model, filterFieldName, operators, overlookFieldList));
         }
 
         /// <summary>
@@ -152,6 +198,36 @@
         #endregion
         #region ExtensionMethod
 
+        /// <summary>
+        /// 按顺序逐条处理支付记录，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="models">支付记录集合</param>
+        /// <param name="operate">单条记录的操作，返回是否成功</param>
+        /// <returns>未处理的记录（首条为失败的记录），全部成功时为空列表</returns>
+        private static List<Model_ErpPayment> ProcessModels(IEnumerable<Model_ErpPayment> models, Func<Model_ErpPayment, bool> operate)
+        {
+            // The copy runs a lazy sequence to its end before any write and leaves the caller's
+            // collection untouched. A null argument throws ArgumentNullException here.
+            List<Model_ErpPayment> pending = new List<Model_ErpPayment>(models);
+            int nullIndex = pending.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("Payment at index " + nullIndex + " is null; nothing was processed.", "models");
+            }
+
+            // There is no transaction around the loop: payments handled before a refusal or an
+            // exception stay handled.
+            int done = 0;
+            while (done < pending.Count && operate(pending[done]))
+            {
+                done++;
+            }
+
+            // What remains starts with the refused payment and can be passed in again for a retry.
+            pending.RemoveRange(0, done);
+            return pending;
+        }
+
         #endregion
 
     }
